In the device slot model, the chosen product and its index are independent values. Setting one leaves the other stale, and replacing the recommended list leaves both referring to the old one. Every caller has to keep them consistent by hand.

Setting either should update the other and notify for both. A product outside a filled list gives index -1; an index outside it gives no product. A replaced list should keep the selected product at its new position, or clear the selection if it is gone. Without products to check against, values stay as assigned, whatever the assignment order. In-place list changes need not be followed.

The header comment states the problem outright: SelectedLiveProductModel and SelectedIndex are stored separately, and whoever sets one must keep the other consistent. Each setter writes its own field and raises its own notification, nothing more. The list setter admits the same gap in its comment, since replacing the collection resets neither value. The model holds all three pieces needed to settle the matter, so the duty belongs here and not with each user of it.

Take a list of A, B and C, with nothing selected. Under the present lines, setting SelectedIndex to 1 stores 1 and leaves the product null. If the list is then replaced by D, E and F, the index is still 1, which now means E, while a product chosen earlier, such as B, stays in place although it is no longer on offer. With the new lines, index 1 brings B with it, and the replacement ends at -1 and null because B is missing. A replacement of B and D instead keeps B and moves the index to 0.

I could drop one of the two fields and compute it from the other, but neither one carries the whole state. An index cannot describe a product outside the list, and a product cannot describe an index assigned before the list arrives. Both are also public settable properties that bindings may use. So I keep both fields and send every selection change through one private method, Select, which receives the pair.

Select writes both fields before it raises anything. If the index setter simply called the product setter, a handler for the first notification would see the new index beside the old product, which is exactly the mismatch I want to remove. It compares each value with the stored one first, so only a value that really changes is announced, as the present setters do. The product comparison still goes through Equals, so an equal instance does not displace the stored one.

Assignment order matters because this model is built with object initialisers in the configuration preview view model, and a list may be assigned after the selection. With a null or empty list there is nothing to check against, so the index and product stay as assigned, just as they do now. Index 2 set before the list arrives is kept, and assigning A, B and C then yields C. Product B set first, with the index still at -1, gets index 1 when that list arrives. When both an index and a product are waiting, the product decides, because it says more than a position does.

With a filled list, values that do not match need a clear outcome. Index 7 on three products keeps the 7 but gives no product, since inventing a choice would be worse and correcting the number would surprise the caller. A product that the list lacks is kept, because it was assigned explicitly, and the index becomes -1. Setting the product to null also yields -1, and moving the index back to -1 clears the product.

Replacing the list has to tell two situations apart. A product that had a position in the old list was chosen from it, so it goes when the new list lacks it, including when the new list is empty or null. A product that had no position there was never tied to that list, so it stays. That is why the setter works out wasListed before it stores the new collection; afterwards the question can no longer be answered.

The setter also reads the index and product before it announces the new list. A bound selector control probably resets its selection while it takes new items, and a two-way binding would push that reset into this model. Applying the remembered selection after the notification restores a product that survives. The cost is that a selection made by a handler during that notification is overridden, which I accept as the rarer case.

Equal products may occur twice. A plain IndexOf would return the first match, so a choice at position 1 could jump to 0 for no reason. IndexFor therefore keeps the current index when the item there already equals the product, and searches only otherwise.

I deliberately do not subscribe to changes inside the collection. Clearing a list and refilling it one item at a time passes through states where the selected product is missing, and following those would discard a choice that today survives. The header says so plainly. One consequence needs care: if index 0 is waiting and the products are added in place, setting 0 again would do nothing under the present equality check. The new check returns early only when the index is unchanged and not in the list, so the repeated assignment picks up the product.

Tests should pin both directions on a filled list, and check that a handler for either notification already sees the matching pair. They should cover the replacements described above, selections assigned before the list in each order, repeated equal products, index 7 and an unlisted product. One more should confirm that assigning an index and a product without any list leaves both exactly as given. Whether existing callers rely on a mismatched pair still has to be checked, though I expect that they do not.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one device slot: its name and type, the recommended products and the chosen
- * one. SelectedLiveProductModel and SelectedIndex are stored separately, with no code tying them
- * together, so whoever sets one must keep the other consistent.
+ * one. Setting SelectedLiveProductModel or SelectedIndex updates the other from the list, and
+ * replacing the list carries the selection over or clears it. Items added to or removed from the
+ * list in place are not followed.
  */
 using torveNex.Web.nordeTiaServer.Dtos;
 using Stylet;
@@ -17,7 +18,8 @@
         private LiveProductModel _selectedLiveProductModel;
         /// <summary>
         /// Starts at -1, the usual no-selection index, instead of the int default 0, which would
-        /// point at the first item.
+        /// point at the first item. An index set while there are no products is kept until a list
+        /// arrives.
         /// </summary>
         private int _selectedIndex = -1;
         
@@ -57,13 +59,24 @@
             get => _liveProductModels;
             set
             {
-                // Reference comparison. Replacing the collection does not reset SelectedIndex or
-                // SelectedLiveProductModel, which can then still refer to the old list.
+                // Reference comparison.
                 if (Equals(_liveProductModels, value))
                     return;
 
+                // Read before the notification, during which a bound control may reset them.
+                int index = _selectedIndex;
+                LiveProductModel product = _selectedLiveProductModel;
+                bool wasListed = product != null && IsListed(index);
+
                 _liveProductModels = value;
                 NotifyOfPropertyChange(() => LiveProductModels);
+
+                if (product == null)
+                    Select(index, ProductAt(index, null));
+                else if (wasListed && !IsListed(IndexFor(product, index)))
+                    Select(-1, null);
+                else
+                    Select(IndexFor(product, index), product);
             }
         }
 
@@ -80,8 +93,7 @@
                 if (Equals(_selectedLiveProductModel, value))
                     return;
 
-                _selectedLiveProductModel = value;
-                NotifyOfPropertyChange(() => SelectedLiveProductModel);
+                Select(IndexFor(value, _selectedIndex), value);
             }
         }
 
@@ -90,12 +102,58 @@
             get => _selectedIndex;
             set
             {
-                if (_selectedIndex == value)
+                // A listed index is applied again, as its product may have been added in place.
+                if (_selectedIndex == value && !IsListed(value))
                     return;
 
-                _selectedIndex = value;
+                Select(value, ProductAt(value, _selectedLiveProductModel));
+            }
+        }
+
+        private bool HasProducts => _liveProductModels != null && _liveProductModels.Count > 0;
+
+        private bool IsListed(int index) =>
+            index >= 0 && HasProducts && index < _liveProductModels.Count;
+
+        /// <summary>
+        /// The product at the index, or null. Without any products the given product stands.
+        /// </summary>
+        private LiveProductModel ProductAt(int index, LiveProductModel product)
+        {
+            if (!HasProducts)
+                return product;
+
+            return IsListed(index) ? _liveProductModels[index] : null;
+        }
+
+        /// <summary>
+        /// The position of the product, or -1. Without any products the given index stands.
+        /// </summary>
+        private int IndexFor(LiveProductModel product, int index)
+        {
+            // Equal products may repeat, so an index that already fits is kept.
+            if (!HasProducts || (IsListed(index) && Equals(_liveProductModels[index], product)))
+                return index;
+
+            return _liveProductModels.IndexOf(product);
+        }
+
+        /// <summary>
+        /// Stores both values before notifying, so that handlers never see a mismatched pair.
+        /// </summary>
+        private void Select(int index, LiveProductModel product)
+        {
+            bool indexChanged = _selectedIndex != index;
+            bool productChanged = !Equals(_selectedLiveProductModel, product);
+
+            _selectedIndex = index;
+            if (productChanged)
+                _selectedLiveProductModel = product;
+
+            if (indexChanged)
                 NotifyOfPropertyChange(() => SelectedIndex);
-            }
+            if (productChanged)
+                NotifyOfPropertyChange(() => SelectedLiveProductModel);
         }
 
     }
